The tests for simulation averages and for package lookup by name each check a rule from one side only. The average test uses one row, whose mean of 2.5 must become 3 and which has no pending time. Code that always rounds up or always reports a pending average of 0 would therefore pass. The package test only expects a refusal, so a lookup that refuses every name would pass too. Please cover means that round down, recorded pending times, several activities in one run, and a name that matches one package. All existing checks must stay.

The average test feeds CalculateActivityResourceResults a single row: 5 seconds of working time over a count of 2, and a pending sum of NULL over a count of 0. It then asserts an AverageDurationInMins of 3 and an AverageLagTimeInMins of 0. Both assertions are right, but they are the only ones the averages get in this test, and each can be satisfied by a wrong calculation.

The mean of 5 over 2 is 2.5, so an expected value of 3 rules out truncation and rounding half to even. It does not rule out rounding up every time. A working time of 7 seconds over 3 jobs separates the two: the exact mean is about 2.33, so correct rounding gives 2 and a ceiling gives 3. Today a ceiling passes the test because it also turns 2.5 into 3. With the second case it fails.

The pending side has a similar gap. The only expected value is 0, and 0 is also what a property that nobody assigns would hold. A case with a recorded pending time closes this gap. I choose a pending sum of 6 over a count of 1, next to 3 jobs that worked. If the sum is divided by its own count, the result is 6. If it is divided by the working count by mistake, the result is 2. One case therefore shows both that the value is read and that the right divisor is used.

I turn this test into a theory instead of copying its body, because the query fragment, the three collections and the call are the same for every case. Only the two sums, the two counts and the two expected averages vary. The original row stays as the first case with the same numbers, so nothing the test checks now is lost. The method name also stays, since it still describes the rule and somebody may filter on it.

Two details of the row need care. An attribute argument cannot be DBNull.Value, so the pending sum arrives as a nullable int and is converted to DBNull.Value when it is null. The row also carries a 2 right after the activity name, which is probably the number of jobs. I set it to the same value as the working count, as it is in the present row, so each row stays consistent whichever of the two columns the repository reads.

One row also cannot show that activities are kept apart. If totals leaked from one row into the next, a run with a single activity would not reveal it. I therefore want a second test that answers the same query with two rows. The first has 5 seconds over 2 jobs and a pending sum of 4 over 1, so it must give 3 and 4. The second has 7 seconds over 3 jobs and a pending sum of 6 over 1, so it must give 2 and 6.

For that test I use Assert.Single with a predicate on both averages, once for each activity. This demands exactly one result with each pair of values and says nothing about their order, which is not part of the rule I want to pin down. Both rows carry a recorded pending time, because the NULL case already belongs to the theory. If the averages were accumulated across rows, the second pair would no longer be 2 and 6, and the test would fail.

The package test has the same one-sided shape. It expects a UserException with ErrorCode.PackageAmbiguous when the name is shared, and a lookup that throws this for any non-empty answer would satisfy it. The missing counterpart is an answer with one row, for which GetPackageIdentity must not throw. That separates a check for more than one row from a check for any row at all.

I assert this through Record.Exception and Assert.Null, so that a failure shows which exception was thrown. Checking the identity that comes back would be stronger, but Name is the only property of SpaPackageIdentity used in this test. The search itself supplies Name, so comparing it would prove little. Whether the returned identity offers an id that is worth comparing still has to be checked, and it can be a separate step.

The comment at the top says only that a package name matching two rows is refused, so it has to mention the single match as well. The comment about the NULL pending sum should also say that a recorded sum is divided by its own count. The new expectations rest on the rules the tests already state, and I expect the repositories to meet them. If one of the cases fails, the calculation deserves a look before the expected number is changed.

@@ -1,7 +1,8 @@
 /*
  * Checks how SimulationCommonRepository turns aggregate rows of a simulation run into averages and
  * counts, and that it passes a run's name through as a parameter. It also checks that
- * SpaPackageCommonRepository refuses a package name that matches two rows. Each test answers only
+ * SpaPackageCommonRepository refuses a package name that matches two rows and accepts one that
+ * matches a single row. Each test answers only
  * the query it is about, recognised by a fragment of its SQL, and every other query returns an
  * empty table.
  */
@@ -25,16 +26,22 @@
         private const string Simulation = "0123456789ABCDEF0123456789ABCDEF";
         private const string Process = "FEDCBA9876543210FEDCBA9876543210";
 
-        [Fact]
-        public void AnActivitysAverageTimeIsRoundedFromItsExactMeanAndNoPendingTimeAveragesZero()
+        // A mean of 2.5 rounds up and one of 2.33 rounds down, so always rounding one way fails.
+        [Theory]
+        [InlineData(5, 2, null, 0, 3, 0)]
+        [InlineData(7, 3, null, 0, 2, 0)]
+        [InlineData(7, 3, 6, 1, 2, 6)]
+        public void AnActivitysAverageTimeIsRoundedFromItsExactMeanAndNoPendingTimeAveragesZero(
+            int workedSeconds, int workedJobs, int? pendingSeconds, int pendingJobs, int expectedDuration, int expectedLag)
         {
             var activities = new SimulationActivityResultCollection();
             var resourceActivities = new SimulationResourceActivityResultCollection();
             var resourceJobs = new SimulationResourceJobResultCollection();
             using (var database = new RecordingDatabase())
             {
-                // Two jobs worked 5 seconds in all; none recorded a pending time (SUM NULL, COUNT 0).
-                var row = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Process), 1.0, (short)3, "Review", 2, 10.0, 5, 2, DBNull.Value, 0);
+                // When no job recorded a pending time, the query answers SUM NULL and COUNT 0.
+                object pendingSum = (object)pendingSeconds ?? DBNull.Value;
+                var row = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Process), 1.0, (short)3, "Review", workedJobs, 10.0, workedSeconds, workedJobs, pendingSum, pendingJobs);
                 database.Rows = command => command.CommandText.Contains("SUM(WORKING_TIME_SPENT_IN_SECONDS)") ? row : new DataTable();
                 // The three collections are passed by ref and filled in place; only the activity
                 // results are checked.
@@ -42,10 +49,29 @@
             }
 
             SimulationActivityResult activity = Assert.Single(activities);
-            Assert.Equal(3, activity.AverageDurationInMins);
+            Assert.Equal(expectedDuration, activity.AverageDurationInMins);
             // A NULL pending sum over a count of 0 must average to 0 rather than divide by zero or
-            // fail on the NULL.
-            Assert.Equal(0, activity.AverageLagTimeInMins);
+            // fail on the NULL. A recorded sum is divided by its own count, not by the working one.
+            Assert.Equal(expectedLag, activity.AverageLagTimeInMins);
+        }
+
+        [Fact]
+        public void EachActivityOfARunKeepsItsOwnAverages()
+        {
+            var activities = new SimulationActivityResultCollection();
+            var resourceActivities = new SimulationResourceActivityResultCollection();
+            var resourceJobs = new SimulationResourceJobResultCollection();
+            using (var database = new RecordingDatabase())
+            {
+                // Both rows differ in every sum, so a total carried from one to the other would show.
+                var rows = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Process), 1.0, (short)3, "Review", 2, 10.0, 5, 2, 4, 1);
+                rows.Rows.Add(BinaryConverter.ConvertStringToByte(Process), 1.0, (short)4, "Approve", 3, 12.0, 7, 3, 6, 1);
+                database.Rows = command => command.CommandText.Contains("SUM(WORKING_TIME_SPENT_IN_SECONDS)") ? rows : new DataTable();
+                new SimulationCommonRepository().CalculateActivityResourceResults(Simulation, ref activities, ref resourceActivities, ref resourceJobs);
+            }
+
+            Assert.Single(activities, activity => activity.AverageDurationInMins == 3 && activity.AverageLagTimeInMins == 4);
+            Assert.Single(activities, activity => activity.AverageDurationInMins == 2 && activity.AverageLagTimeInMins == 6);
         }
 
         [Fact]
@@ -93,5 +119,18 @@
                 Assert.Equal(ErrorCode.PackageAmbiguous, error.ErrorCode);
             }
         }
+
+        [Fact]
+        public void APackageNameHeldByOnePackageIsAccepted()
+        {
+            using (var database = new RecordingDatabase())
+            {
+                var row = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(Simulation), "Claims", 1.0);
+                database.Rows = command => row;
+                // One match leaves nothing to choose between, so the lookup must not refuse it.
+                var error = Record.Exception(() => new SpaPackageCommonRepository().GetPackageIdentity(new SpaPackageIdentity { Name = "Claims" }));
+                Assert.Null(error);
+            }
+        }
     }
 }
